A method that changes several properties of a BindableObject raises PropertyChanged after every single assignment, and raises every dependent property again each time. Subscribers therefore see half-updated objects and recompute the same derived values repeatedly. The only control today, SuspendPropertyChangedEvents, drops the notifications for good.

Callers should be able to wrap a group of changes in a disposable scope from DeferPropertyChangedEvents(). When the last open scope ends, each changed or dependent property is notified exactly once, after the properties it depends on. Suspension still drops events, including held-back ones if it is on at that moment. Without a scope, nothing changes.

RaisePropertyChanged does its whole job immediately. It builds the event arguments, notifies, calls OnPropertyChanged, and then looks up the dependents of the name in _propertyDependencyTree and calls itself for each one. That suits a single assignment. It does not suit a method that assigns four fields belonging together, because each assignment runs the full cascade while the remaining fields still hold old values.

Take two properties, Price and Quantity, with Total depending on both and Fee depending on Total. Setting Price and then Quantity today gives Price, Total, Fee, Quantity, Total, Fee: six notifications. The first Total and the first Fee are announced while Quantity is still old, so a subscriber reading Total at that point sees a value that mixes new and old state. With both setters inside one scope, the same changes give Price, Quantity, Total, Fee: four notifications, all after both fields are assigned.

The existing switch does not help. While SuspendPropertyChangedEvents is true, RaisePropertyChanged returns at once, and nothing remembers what was skipped. A caller who uses it to quiet a group of changes has to know every affected property and raise each one by hand afterwards, dependents included. I considered making suspension replay its names when it is switched off, but callers may rely on silence meaning silence. It stays a drop, and the new behaviour gets its own entry point.

A disposable scope is the natural shape for that entry point. A using block closes it even if the code inside throws, and the changes made up to that point are real, so announcing them is right. A second boolean property would not nest: an inner method resetting it would end the outer group too early. I count open scopes and raise only when the count returns to zero. Each scope gives up its owner through Interlocked.Exchange on Dispose, so disposing the same scope twice cannot close someone else's.

The recording belongs in RaisePropertyChanged(string), since both the direct calls and the SetProperty overloads end there. Existing setters then join a scope without any change. The suspension check stays ahead of the recording, so a change made while suspended is dropped exactly as now and does not reappear later. If suspension is on when the last scope closes, the held-back names are dropped as well. The loop checks the flag before each name, much as the present recursion checks it on every call.

Only the changed names are recorded, and the dependents are worked out at the end. Expanding on every change would repeat most of the work the scope is meant to save. The recorded list takes a name only if it is not there already, so a loop assigning one property a thousand times leaves one entry. A linear Contains is fine here, because the list cannot grow past the number of distinct names raised on one object.

Order needs more thought than removing duplicates. Simply walking the recorded names and skipping repeats would give Price, Total, Fee, Quantity, putting Total before one of its own sources. The field values are all set by then, but a derived class may refresh some internal value in OnPropertyChanged for Quantity, and a reader of Total would then get it too soon. Every property should come after everything it depends on.

A depth-first walk that appends a name after its dependents, followed by a reversal, gives that order. Visiting the recorded names from last to first keeps independent changes in the order they were made. In the example, Quantity is visited first and the list becomes Fee, Total, Quantity; Price follows, with Total already visited. Reversed, that reads Price, Quantity, Total, Fee. Dependents are also taken in reverse, so siblings come out in the order the cascade raises them today. That needs System.Linq.

The visited set also makes a circular dependency harmless inside a scope, because each name is entered once. Outside a scope the recursion would still follow a cycle without end, as the present lines do. I leave that alone, since changing the immediate path is not what is wanted here.

To notify one name without cascading, the part of RaisePropertyChanged from building the arguments to calling OnPropertyChanged becomes a method of its own, NotifyPropertyChanged. The dependent lookup moves to GetDependentProperties, so the immediate path and the scope share one rule, including the one that a null or whitespace name means all properties and has no dependents. Both the list and the hash set accept null, so such a name can be recorded like any other. I do not let it swallow the specific names, because a handler may test for a particular one. Without a scope the sequence stays the same: notify, then each dependent in turn through RaisePropertyChanged.

Changes can arrive from several threads, so the count and the list share a lock. I lock on _propertyChangedEventHandlerData, which is private and readonly, instead of adding a lock object. The class is probably serialized in places, so the two new fields are marked NonSerialized and leave the stored form alone; a dedicated lock field marked that way would come back null after loading. Their default values, zero and null, already mean that no scope is open. A change from any thread while a scope is open is held back, and the thread that closes the last scope does the raising; the doc comment says so.

The lock is released before any handler runs. The list is taken and the count is already zero by then, so a handler that sets another property raises it immediately and cannot deadlock or lose it. If a handler throws, the exception leaves Dispose and the remaining names are not raised. That resembles the present code, where an exception stops the remaining cascade, and the object is left with no scope stuck open.

SetProperty still assigns the field at once and still returns true when the value differs, which matters because TradeBase branches on that result for its ticker price. Only the moment of the event moves, and only inside a scope, so its doc comments need to say that. A value changed and then changed back within a scope is still announced. That costs one redundant notification, and avoiding it would mean storing old values for every property.

Tests should pin the six-against-four example with exact order, and that nothing arrives before the outer of two nested scopes is disposed. Others should cover a double Dispose of an inner scope, a change made by a handler while the held-back names go out, suspension during a scope and at its end, a null name, and OnPropertyChanged running once per name. One more should assert that the sequence without any scope is still the six notifications of today.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,15 @@
     private readonly PropertyChangedLinks _propertyChangedLinks;
     private object _eventSenderOverride;
     private bool _suspendPropertyChangedEvents;
+    /// <summary>
+    /// The number of open deferral scopes and the names changed since the first one was opened. Both
+    /// are guarded by a lock on _propertyChangedEventHandlerData and are not part of the serialized
+    /// state.
+    /// </summary>
+    [NonSerialized]
+    private int _openDeferralScopes;
+    [NonSerialized]
+    private List<string> _deferredPropertyNames;
 
     protected BindableObject()
     {
@@ -82,6 +92,10 @@
       set { this._eventSenderOverride = value; }
     }
 
+    /// <summary>
+    ///   While true, property changes are dropped and not announced later. To postpone them instead,
+    ///   use DeferPropertyChangedEvents.
+    /// </summary>
     public bool SuspendPropertyChangedEvents
     {
       get { return this._suspendPropertyChangedEvents; }
@@ -89,8 +103,34 @@
     }
 
     /// <summary>
+    ///   Holds back PropertyChanged events until the returned scope is disposed. Then each changed
+    ///   property and each property depending on one is raised once, after those it depends on.
+    /// </summary>
+    /// <remarks>
+    ///   Scopes can be nested; the events are raised by the thread that disposes the last open one.
+    ///   Changes from all threads are held back. If SuspendPropertyChangedEvents is true when the
+    ///   last scope ends, the events held back are dropped.
+    /// </remarks>
+    /// <returns>The scope to dispose when the group of changes is complete.</returns>
+    public IDisposable DeferPropertyChangedEvents()
+    {
+      lock (this._propertyChangedEventHandlerData)
+      {
+        if (this._openDeferralScopes == 0)
+        {
+          this._deferredPropertyNames = new List<string>();
+        }
+
+        this._openDeferralScopes++;
+      }
+
+      return new DeferralScope(this);
+    }
+
+    /// <summary>
     ///   Raises the PropertyChanged event on the dispatcher of each subscriber
     ///   and then for every property that depends on the changed property.
+    ///   Within a DeferPropertyChangedEvents scope the change is only recorded.
     /// </summary>
     /// <param name="propertyName">Name of the property that was changed.</param>
     public void RaisePropertyChanged(string propertyName)
@@ -102,6 +142,26 @@
         return;
       }
 
+      // Only the changed name is recorded; its dependents are worked out when the scope ends.
+      if (this.TryDeferPropertyChanged(propertyName))
+      {
+        return;
+      }
+
+      this.NotifyPropertyChanged(propertyName);
+      foreach (var dependentProperty in this.GetDependentProperties(propertyName))
+      {
+        // Each dependent raises its own event and then its own dependents in turn, so a change
+        // propagates through the whole chain.
+        RaisePropertyChanged(dependentProperty);
+      }
+    }
+
+    /// <summary>
+    ///   Notifies the subscribers and OnPropertyChanged of this one property, without dependents.
+    /// </summary>
+    private void NotifyPropertyChanged(string propertyName)
+    {
       var args = new PropertyChangedEventArgs(propertyName);
       // When EventSenderOverride is set, subscribers see that object as the sender instead of this
       // instance.
@@ -126,19 +186,94 @@
       // OnPropertyChanged runs after the handlers are invoked or queued, so queued handlers may
       // not have run yet.
       this.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    ///   Records the change if a deferral scope is open; returns false if it must be raised now.
+    /// </summary>
+    private bool TryDeferPropertyChanged(string propertyName)
+    {
+      lock (this._propertyChangedEventHandlerData)
+      {
+        if (this._openDeferralScopes == 0)
+        {
+          return false;
+        }
+
+        if (!this._deferredPropertyNames.Contains(propertyName))
+        {
+          this._deferredPropertyNames.Add(propertyName);
+        }
+
+        return true;
+      }
+    }
+
+    private void CloseDeferralScope()
+    {
+      List<string> changedNames;
+      lock (this._propertyChangedEventHandlerData)
+      {
+        this._openDeferralScopes--;
+        if (this._openDeferralScopes > 0)
+        {
+          return;
+        }
+
+        changedNames = this._deferredPropertyNames;
+        this._deferredPropertyNames = null;
+      }
+
+      // Walking backwards and reversing the result puts each property after all those it depends
+      // on, and otherwise keeps the order in which the changes were made.
+      var visitedNames = new HashSet<string>();
+      var orderedNames = new List<string>();
+      for (int i = changedNames.Count - 1; i >= 0; i--)
+      {
+        this.CollectDependentsFirst(changedNames[i], visitedNames, orderedNames);
+      }
+
+      orderedNames.Reverse();
+      // The scope is already closed here, so changes made by the handlers are raised at once.
+      foreach (var propertyName in orderedNames)
+      {
+        if (this.SuspendPropertyChangedEvents)
+        {
+          return;
+        }
+
+        this.NotifyPropertyChanged(propertyName);
+      }
+    }
+
+    private void CollectDependentsFirst(string propertyName, HashSet<string> visitedNames, List<string> orderedNames)
+    {
+      // Each name is entered once, so shared dependents are not repeated and a cycle ends.
+      if (!visitedNames.Add(propertyName))
+      {
+        return;
+      }
+
+      foreach (var dependentProperty in this.GetDependentProperties(propertyName).Reverse())
+      {
+        this.CollectDependentsFirst(dependentProperty, visitedNames, orderedNames);
+      }
+
+      orderedNames.Add(propertyName);
+    }
+
+    private IReadOnlyCollection<string> GetDependentProperties(string propertyName)
+    {
       IReadOnlyCollection<string> dependentProperties;
       // A null or whitespace name raises the event once for all properties and does not cascade to
       // dependents.
       if (!string.IsNullOrWhiteSpace(propertyName) &&
           this._propertyDependencyTree.TryGetValue(propertyName, out dependentProperties))
       {
-        foreach (var dependentProperty in dependentProperties)
-        {
-          // Each dependent raises its own event and then its own dependents in turn, so a change
-          // propagates through the whole chain.
-          RaisePropertyChanged(dependentProperty);
-        }
-      }
+        return dependentProperties;
+      }
+
+      return new string[0];
     }
 
     protected override void OnTransitionFromThread(Dispatcher originalThreadDispatcher, ConditionalWeakTable<IDispatcherAware, object> dispatcherAttachedToBindableObject)
@@ -209,6 +344,7 @@
     /// <returns>
     ///   <c>true</c>, if the change event is raised and the backing field was changed; otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>Within a DeferPropertyChangedEvents scope the event is raised when the scope ends.</remarks>
     protected bool SetProperty<T>(ref T field, T newValue, string propertyChangedEventName)
     {
       // Uses the default equality for T, so reference types without Equals overrides compare by
@@ -240,6 +376,7 @@
     /// <returns>
     ///   <c>true</c>, if the change event is raised and the backing field was changed; otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>Within a DeferPropertyChangedEvents scope the event is raised when the scope ends.</remarks>
     protected bool SetProperty<PropertyT, AnonymousT>(ref PropertyT field, PropertyT newValue, Func<string> propertyNameExpression, AnonymousT closureParameters)
     {
       // The property name is resolved before the comparison, so the first call for a name lambda
@@ -259,6 +396,7 @@
     /// <returns>
     ///   <c>true</c>, if the change event is raised and the backing field was changed; otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>Within a DeferPropertyChangedEvents scope the event is raised when the scope ends.</remarks>
     protected bool SetProperty<T>(Func<T> fieldSelector, Action<T> fieldSetter, T newValue, string propertyChangedEventName)
     {
       if (!EqualityComparer<T>.Default.Equals(fieldSelector(), newValue))
@@ -286,6 +424,7 @@
     /// <returns>
     ///   <c>true</c>, if the change event is raised and the backing field was changed; otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>Within a DeferPropertyChangedEvents scope the event is raised when the scope ends.</remarks>
     protected bool SetProperty<PropertyT, AnonymousT>(Func<PropertyT> fieldSelector, Action<PropertyT> fieldSetter, PropertyT newValue, Func<string> propertyNameExpression, AnonymousT closureParameters)
     {
       string propertyChangedEventName = GetCachedPropertyName(propertyNameExpression, closureParameters);
@@ -303,6 +442,8 @@
     /// <summary>
     ///   Called after the PropertyChanged event has been raised for the property.
     ///   Derived objects can override it to react on the change.
+    ///   For changes held back by DeferPropertyChangedEvents it is called once per property, when
+    ///   the last open scope ends.
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
     protected virtual void OnPropertyChanged(string propertyName)
@@ -316,5 +457,28 @@
       // distinct name lambda gets its own cached name.
       return PropertyNamesCache.GetOrAdd(propertyNameMethod, key => propertyNameExpression());
     }
+
+    /// <summary>
+    ///   Returned by DeferPropertyChangedEvents; closes its share of the deferral when disposed.
+    /// </summary>
+    private sealed class DeferralScope : IDisposable
+    {
+      private BindableObject _owner;
+
+      public DeferralScope(BindableObject owner)
+      {
+        this._owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is given up on the first call, so disposing twice closes the scope only once.
+        BindableObject owner = Interlocked.Exchange(ref this._owner, null);
+        if (owner != null)
+        {
+          owner.CloseDeferralScope();
+        }
+      }
+    }
   }
 }
